When a job's client data has no cache section for the worker's OS, registration throws partway through. The job is already saved as running, but the build never moves to running. Such jobs should register normally and simply get no cache configuration and no client data update.

At the moment, after the first `unitOfWork.Commit()`, the method always resolves an `IBuildService` and awaits `GetCacheConfigurationForJob`. Only then does it pick the "linux" or "windows" child of `job.ClientData` with `Single`. If that child is missing, `Single` throws `InvalidOperationException`. By then the job is already committed as `RunningIntegrated`, and `StartJob` and the status event are already running as tasks that are never awaited. The build also never leaves its starting status, because the second commit is never reached.

Take a Linux image whose ClientData is `{"windows": {...}}`. Today that throws. With the change, no child matches, so the cache lookup, the replacement and the "UpdateClientData" message are all skipped. The build still moves to "running" if `BuildStatus.IsStarting` holds, and both commits and the collected tasks complete. For a Linux image with `{"linux": {...}}`, the result is the same as today: the lookup runs, the child is replaced, and the message is sent.

I will find the property first with `SingleOrDefault` and wrap the lookup, the replacement and the message in a null check. This also avoids asking for a cache configuration that would never be used. I am not synthesising a new property instead, because that would mean assuming `ClientData` is a `JObject` and deciding where the section belongs. Skipping is the smaller and safer option. I am also not sending the message when nothing was replaced: its comment says it exists to carry the replaced cache configuration, so an unchanged ClientData has nothing to deliver.

Several children with the same path still throw, because `SingleOrDefault` keeps that check. They now throw before the cache lookup rather than after it, which is the only ordering difference. I will reword the comment about saving "before the cache lookup" to "before any cache lookup" and update the `Single` comment to match. A test should cover three cases: a job lacking the OS section registers, the build still moves to running, and no message is sent; a job with the section behaves exactly as before; and duplicate sections still throw.

@@ -73,31 +73,36 @@
                             Started = job.Started
                         }));
 
-                // The job status is saved before the cache lookup, which resolves its own
+                // The job status is saved before any cache lookup, which resolves its own
                 // IBuildService from this scope.
                 unitOfWork.Commit();
 
-                var buildService = scope.Resolve<IBuildService>();
-                var cacheConfiguration = await buildService.GetCacheConfigurationForJob(job.JobId, buildWorker.Account.StorageQuota);
+                // Linux images use the "linux" property and every other OS type uses "windows".
+                // A job whose ClientData has no child with that path gets no cache configuration
+                // and no client data update; SingleOrDefault still throws if several children match.
+                var cacheConfigurationPropertyName = buildWorker.BuildWorkerImage.OsType == OsNames.Linux ? "linux" : "windows";
+                var cacheConfigurationProperty = job.ClientData.Children().SingleOrDefault(cp => cp.Path == cacheConfigurationPropertyName);
 
-                // Linux images use the "linux" property and every other OS type uses "windows".
-                // Single throws if ClientData has no child, or several children, with that path.
-                var cacheConfigurationPropertyName = buildWorker.BuildWorkerImage.OsType == OsNames.Linux ? "linux" : "windows";
-                var cacheConfigurationProperty = job.ClientData.Children().Single(cp => cp.Path == cacheConfigurationPropertyName);
-                // The configuration is turned into JSON text and parsed again to get a JToken that
-                // takes the matched element's place in ClientData.
-                cacheConfigurationProperty.Replace(JToken.Parse(JsonConvert.SerializeObject(cacheConfiguration)));
+                if (cacheConfigurationProperty != null)
+                {
+                    var buildService = scope.Resolve<IBuildService>();
+                    var cacheConfiguration = await buildService.GetCacheConfigurationForJob(job.JobId, buildWorker.Account.StorageQuota);
 
-                // The message carries ClientData after the cache replacement above, so that step
-                // must come first.
-                tasks.Add(
-                    rdpConnectionService.SendMessageAsync(
-                        new
-                        {
-                            Operation = "UpdateClientData",
-                            JobId = job.JobId,
-                            ClientData = job.ClientData
-                        }));
+                    // The configuration is turned into JSON text and parsed again to get a JToken that
+                    // takes the matched element's place in ClientData.
+                    cacheConfigurationProperty.Replace(JToken.Parse(JsonConvert.SerializeObject(cacheConfiguration)));
+
+                    // The message carries ClientData after the cache replacement above, so that step
+                    // must come first.
+                    tasks.Add(
+                        rdpConnectionService.SendMessageAsync(
+                            new
+                            {
+                                Operation = "UpdateClientData",
+                                JobId = job.JobId,
+                                ClientData = job.ClientData
+                            }));
+                }
 
                 var build = job.BuildJob.Build;
                 // The build is changed only while it is still starting; otherwise it keeps its
